When a program builds an AUTHORIZATION_INFO group and writes it as ER7, any part that is absent or empty is silently left out, even if the HL7 version in use requires it. The product-item subgroup makes this easy to miss, because it is optional in v2.7 but required in v2.6, v2.8 and v2.8.1.

Callers should be able to learn, by name and in message order, which required parts a group lacks for the chosen version, either while writing it or as a separate check. Existing calls must keep producing exactly the same text.

GetER7 walks the group in message order and collects text. For IVC it checks that the property is not null, asks it for its ER7 text, and adds that text only when it is not empty. BRANEREX gets the same treatment, and each product item is added only when its text is not empty. At the end the collected pieces are joined with a carriage return and returned.

That leniency is reasonable for a writer, but it hides information. The class summary says that IVC and BRANEREX are required, and the comment on PSL_ITEM_INFO says that the subgroup is required in v2.6, v2.8 and v2.8.1 but optional in v2.7. GetER7 knows at each step whether a part produced text, yet it throws that knowledge away. The caller gets a string that looks finished and has no hint that a required line is absent.

The version dependence is what makes this worth solving here and not in calling code. A caller could test the properties for null, but it would have to repeat the v2.7 exception for the subgroup, and it would still overlook a part that is set but writes nothing. The static constructor already fills SEGMENT_VERSION_REQUIRED_MAP for this type, so the class holds the rules. I only need to connect them to what was actually written.

I consider throwing from GetER7 when a required part is absent, and reject it. Programs may well write partial groups today, and an exception would break them. RSP_E22 holds this group as a repeating, optional array in v2.8.1, and its own writing probably goes through the one-argument GetER7, so a change there would reach whole messages. The report has to be something that a caller asks for.

So the one-argument GetER7 keeps its signature and delegates to a new public overload, which takes a collection that receives the names of the missing parts. With null for that collection the overload skips the report entirely and never reads options.Version itself. The text comes from the same statements in the same order in both cases, so existing callers get exactly the string they get now.

For callers that want to check a group before they assemble the rest of a message, I also add GetMissingRequiredParts. It calls the overload with a fresh list, ignores the text and returns the list. This costs a full write of the group, but it guarantees that the check and the writer can never disagree about what counts as present. A separate set of null tests would be cheaper and would drift sooner or later.

Inside the overload I keep a HashSet of the parts that were written. Each of the three places that adds text to groupContents also records its part name. For the subgroup that happens once per item with text, and the set absorbs the repeats, so one product item with content is enough to count the subgroup as present. An item that writes nothing beside others that do is not reported, because the requirement is on the subgroup and not on each repetition.

The report itself runs after all parts are handled. It goes through a small fixed array of part names in message order, skips those that were written, and asks IsRequired about the rest with options.Version. Doing it in one spot keeps the version rule out of the three writing branches and makes the order of names follow the message. The names in the array have to match the keys that IsRequired looks up. They are the property names, which is probably how SetupStaticPropertyMap registers them, since it is handed this type.

Take a group with IVC set so that it writes some line starting with IVC, BRANEREX null, and a single product item whose text is empty. Under the present lines, v2.6 and v2.7 both return just the IVC line, and nothing distinguishes the two cases. Under the new lines the text is the same IVC line, but for v2.6 the collection receives BRANEREX and then PSL_ITEM_INFO, while for v2.7 it receives only BRANEREX, because the subgroup is optional there.

Now take a group where IVC and BRANEREX both write a line and the only item is again empty. Today the result is the two lines joined by a carriage return, for every version. Afterwards the text is unchanged, GetMissingRequiredParts returns an empty list for v2.7, and for v2.8 it returns a list holding PSL_ITEM_INFO. That is the case a caller is most likely to get wrong when it moves from one version to another.

The overload adds to the collection and does not clear it. AUTHORIZATION_INFO repeats in the message, so a caller may want to gather findings over several groups. The names carry no index, so a caller that needs to know which repetition is at fault should pass a separate collection per group. I state the adding behaviour in the comment, because a reused list would otherwise surprise someone.

There are limits I want to be honest about in the documentation. The report covers the direct parts of this group only. A product item that writes some lines but lacks a required segment of its own still counts as present, since its text is not empty. For versions before v2.6, where the group is not defined, the answer depends on what IsRequired returns for an unknown version, and that still has to be checked. A null entry in the item array fails on its GetER7 call as it does now, and I leave that alone.

Nothing that is stored or sent changes. The new members are a private static array and two public methods, none of them marked as a data member, so the data contract of the class stays as it is. The comments on the class and on PSL_ITEM_INFO gain a pointer to the report, because that is where someone reading about the version difference will look first.

Tests should pin down the two examples above, each with v2.6 or v2.8 against v2.7. They should also assert that the text from the one-argument and two-argument calls is identical for full, partial and empty groups. An empty group under v2.6 should give an empty string and all three names in message order. One more case should pass a collection that already holds an entry and confirm that the entry survives.

@@ -13,13 +13,21 @@
 {
 	/// <summary>
 	/// Group with a required IVC segment, a required BRANEREX segment and repeating product-item
-	/// subgroups; it is defined only for v2.6 and later.
+	/// subgroups; it is defined only for v2.6 and later. A part with nothing to write is left out of
+	/// the ER7 text; a caller that must send a complete group can ask which required parts that
+	/// affects, see GetMissingRequiredParts.
 	/// </summary>
 	[DataContract]
 	public class AUTHORIZATION_INFO_RSP_E22 : AbstractGroup
 	{
 
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// The direct parts of the group in message order, under the names that IsRequired is asked
+		/// about.
+		/// </summary>
+		private static readonly string[] PARTS_IN_MESSAGE_ORDER = { "IVC", "BRANEREX", "PSL_ITEM_INFO" };
 
 		[DataMember]
 		[PropertyClassification("10 IVC", 10)]
@@ -39,7 +47,8 @@
 
 		/// <summary>
 		/// The subgroup is required in v2.6, v2.8 and v2.8.1 but optional in v2.7, so what counts
-		/// as a valid group depends on the version.
+		/// as a valid group depends on the version. GetMissingRequiredParts follows that difference:
+		/// it names an absent subgroup for the versions that require it and stays silent for v2.7.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("12 PSL_ITEM_INFO", 12)]
@@ -101,15 +110,49 @@
 		{
 			SetupStaticPropertyMap( SEGMENT_VERSION_REQUIRED_MAP, typeof(AUTHORIZATION_INFO_RSP_E22) );
 		}
+
+		/// <summary>
+		/// Writes the parts that have something to write, in message order. A part that is absent or
+		/// empty is left out without notice, even when the version requires it.
+		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
+			return GetER7( options, null );
+		}
+
+		/// <summary>
+		/// Names the parts that options.Version requires but that GetER7 would leave out, in message
+		/// order. The list is empty when no required part is missing.
+		/// </summary>
+		public IList<string> GetMissingRequiredParts( HL7ParserOptions options )
+		{
+			// Let the writer decide what counts as present, so the check and the text always agree.
+			var missingRequiredParts = new List<string>();
+			GetER7( options, missingRequiredParts );
+			return missingRequiredParts;
+		}
+
+		/// <summary>
+		/// Writes the same text as the overload without a collection and also reports the required
+		/// parts that were left out. Only the direct parts of this group are looked at: a subgroup
+		/// that writes anything counts as present, even if it lacks a required segment of its own.
+		/// </summary>
+		/// <param name="options">Supplies the version that decides which parts are required.</param>
+		/// <param name="missingRequiredParts">
+		/// Receives the names of the missing parts in message order. Entries already in it are kept,
+		/// so one collection can serve several groups. Null means that no report is wanted.
+		/// </param>
+		public string GetER7( HL7ParserOptions options, ICollection<string> missingRequiredParts )
+		{
 			var groupContents = new List<string>();
+			var writtenParts = new HashSet<string>();
 			if (IVC != null)
 			{
 				string IVC_er7 = IVC.GetER7( options );
 				if (!string.IsNullOrEmpty( IVC_er7 ))
 				{
 					groupContents.Add( IVC_er7 );
+					writtenParts.Add( "IVC" );
 				}
 			}
 			if (BRANEREX != null)
@@ -118,6 +161,7 @@
 				if (!string.IsNullOrEmpty( BRANEREX_er7 ))
 				{
 					groupContents.Add( BRANEREX_er7 );
+					writtenParts.Add( "BRANEREX" );
 				}
 			}
 			// Each subgroup may already contain several lines joined by carriage returns; they are
@@ -131,6 +175,21 @@
 					if (!string.IsNullOrEmpty( PSL_ITEM_INFO_er7 ))
 					{
 						groupContents.Add( PSL_ITEM_INFO_er7 );
+						// One subgroup with content is enough; the set ignores the repeats.
+						writtenParts.Add( "PSL_ITEM_INFO" );
+					}
+				}
+			}
+			// Report what the version requires but nothing was written for. This never changes the
+			// text itself.
+			if (missingRequiredParts != null)
+			{
+				foreach (string partName in PARTS_IN_MESSAGE_ORDER)
+				{
+					if (!writtenParts.Contains( partName ) &&
+						IsRequired( partName, options.Version ))
+					{
+						missingRequiredParts.Add( partName );
 					}
 				}
 			}
